Every value field in the grayscale edit panel crashes its handler on any text that is not a whole number. This covers a cleared field, a lone "-", words, and numbers too big for an int. The exception is thrown before anything is written, so the field keeps the bad text while the capsule keeps its old value, and the panel no longer shows what is stored. This happens for all six start and end values and for the end position. Such input should be ignored: nothing in the capsule or on the slider changes, and the field shows the stored value again. Valid numbers must keep the clamping they have today.

All seven string setters in this panel start the same way: `Mathf.Clamp(int.Parse(value), min, max)`. The color setters clamp to 0–360, saturation and intensity to 0–100, and `SetEndPos` to 0–250. The comments on `SetEndPos` and `SetColorGS` already say that text which is not a number makes int.Parse throw. So the weakness is admitted in the file but never handled. These setters are the input-field callbacks. The host wires each field of the six value pairs to the string overload and each slider to the float overload. Whatever a user leaves in a field when editing ends goes straight into int.Parse.

The failing inputs are easy to hit. Clearing a field gives "". Starting to type a negative number and stopping gives "-". A typo gives "12a". Pasting a long number gives "99999999999", which is a valid number but outside the int range, so int.Parse throws an OverflowException instead of a FormatException. In every case the throw comes before the slider, the field or the capsule is touched. The capsule keeps its old value, and so does the slider. The field keeps whatever the user typed, because the line that rewrites it from the clamped number never runs. After that the panel shows one value and the shared capsule holds another. Nothing reconciles them until the slider is moved, a valid number is entered, or `Edit` runs again and `LoadFilterSettings` copies everything back.

What I want is a quiet rejection. When the text is not a whole number, the capsule and the slider stay as they are, and the field shows the stored value again. Valid text must behave exactly as today. It is clamped to the same bounds, the slider is written first, then the field, then the capsule field, and the end position keeps its `ToString("0")` formatting.

The check goes in one small private helper that every string setter calls. It takes the text and the bounds, and returns whether the text was a whole number, with the clamped value as an out parameter. Inside, it calls int.TryParse and then the same Mathf.Clamp the setters use today. int.TryParse with no style argument accepts the same inputs as int.Parse with no style argument: an optional sign, surrounding white space, and the current culture. So " 42 " and "+7" still parse and "400" still clamps to 360. Only the inputs that used to throw now return false. A null string also returns false instead of throwing.

The restore step stays in each setter and does not move into the helper. Each setter knows which capsule field and which InputField it owns. It writes the stored value back with `.ToString()`, which is exactly how `LoadFilterSettings` fills the fields. A restored field therefore looks the same as a freshly loaded one. I thought about a bigger helper that takes the slider, the field and the stored number and does the whole sync. That would remove more repetition, but I would have to pass the stored capsule value as an int. `LoadFilterSettings` and the slider assignments work whether those members are ints or floats. They are probably ints, since `Mathf.RoundToInt` results are assigned to them, but I would rather not tie the helper to that. Leaving the slider write, the field write and the capsule write in each setter also keeps the existing order plainly visible where it is documented.

Another option is to wrap each int.Parse in a try/catch. That uses exceptions for ordinary typing mistakes, repeats the handler seven times, and risks catching more than the parse. I also thought about treating overflowing numbers as "clamp to the nearest bound", so "99999999999" would become 360 or 100. int.TryParse cannot tell overflow apart from garbage, and a wider parse only moves the limit. Restoring the stored value is one simple rule for every rejected input, and the helper's summary states that numbers beyond the int range are rejected.

Restoring only the field is enough. The slider was never changed on the rejected path, and both the slider path and the field path keep the two in step, so the slider already shows the stored value. Writing `text` on an InputField from inside its own end-edit callback is something these setters already do on success. It does not fire end-edit again, so the restore cannot loop.

Two examples with the start color. Say the capsule holds 120 and the user types "400". Today and after the change, the helper clamps the value to 360, the slider becomes 360, the field shows "360" and `sGrayScaleColor` becomes 360. Now say the user clears the field and leaves it, so the value is "". Today int.Parse throws, the field stays empty and `sGrayScaleColor` stays 120. After the change, the helper returns false, the field is set back to "120", `sGrayScaleColor` stays 120 and the handler returns without error.

The end position works the same way. Typing "999" still stores 250 and shows "250". Typing "abc" leaves `endGrayScale` untouched and puts its stored value back into `endPos`, using the same `.ToString()` that `LoadFilterSettings` uses for that field.

The float overloads need no change. Sliders only produce numbers inside their own range, and the rounding path described in the `SetColorGS(float)` summary stays as it is. `Edit`, `Switch`, `Remove` and `LoadFilterSettings` are also untouched. The public signatures stay identical, so the host's method-group wiring of each setter pair still binds the same overloads.

Some comments become false and must be fixed. The file header now says that field text which is not a whole number changes nothing and that the field is restored. The inline comments in `SetEndPos` and `SetColorGS` no longer mention int.Parse throwing and describe the restore instead. The saturation comment about write order stays true and gains a sentence about rejected input. The intensity and end-value summaries describe clamps and targets that do not change, so they stay as they are. Intensity gets a short inline remark, and each end setter gets a one-line remark.

A test should pin the unchanged paths and the new one. "400" into the start color stores 360. " 42 " into start saturation stores 42. "-5" into end intensity stores 0. "999" into the end position stores 250 and shows "250". For the new behaviour, send "", "-", "abc" and "99999999999" to each of the seven setters. In every case the capsule member and the slider value must be unchanged, the field text must equal the stored value's `ToString()`, and no exception may escape.

One behaviour a caller would notice is that bad input no longer raises FormatException or OverflowException out of these public methods. Nothing relies on those exceptions as a signal today, since the panel has no handler for them.

@@ -4,8 +4,9 @@
  * position (0–250). Edit must be called first: it takes the capsule, turns grayscale on, loads all
  * seven stored values into the sliders and fields, and shows the start panel. Every value has a
  * string overload for input fields, which parses, clamps and syncs the slider, and a float
- * overload for sliders, which rounds and syncs the field. Remove turns grayscale off and deletes
- * the capsule once none of the seven effect flags is set.
+ * overload for sliders, which rounds and syncs the field. Field text that is not a whole number
+ * changes nothing: the field is put back to the stored value. Remove turns grayscale off and
+ * deletes the capsule once none of the seven effect flags is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,13 +84,36 @@
     public void SetEndPos(string value)
     {
         // End position is clamped to 0–250. For example, "999" is stored and shown as 250. Text
-        // that is not a number makes int.Parse throw.
-        int i = Mathf.Clamp(int.Parse(value), 0, 250);
+        // that is not a whole number, such as "" or "abc", leaves endGrayScale as it is and puts
+        // the stored position back into the field.
+        int i;
+        if (TryReadField(value, 0, 250, out i) == false)
+        {
+            endPos.text = editingFilter.endGrayScale.ToString();
+            return;
+        }
         endPos.text = i.ToString("0");
         editingFilter.endGrayScale = i;
     }
 
     /// <summary>
+    /// Reads text typed into one of the fields. A whole number, with optional sign and surrounding
+    /// spaces, is clamped to min–max and returned through result. Anything else, including empty
+    /// text, a lone "-" and numbers beyond the int range, returns false; callers then restore the
+    /// field from the capsule instead of writing anything.
+    /// </summary>
+    bool TryReadField(string value, int min, int max, out int result)
+    {
+        if (int.TryParse(value, out result) == false)
+        {
+            return false;
+        }
+
+        result = Mathf.Clamp(result, min, max);
+        return true;
+    }
+
+    /// <summary>
     /// Copies the six start and end values into both the slider and the field of each pair, then
     /// the end position, so the controls show the capsule as stored.
     /// </summary>
@@ -118,9 +142,14 @@
 
     public void SetColorGS(string value)
     {
-        // Color is clamped to 0–360, so "400" becomes 360. Text that is not a number makes
-        // int.Parse throw before anything is written.
-        int i = Mathf.Clamp(int.Parse(value), 0, 360);
+        // Color is clamped to 0–360, so "400" becomes 360. Text that is not a whole number writes
+        // nothing to the capsule or the slider; the field shows the stored color again.
+        int i;
+        if (TryReadField(value, 0, 360, out i) == false)
+        {
+            grayScaleColorFieldS.text = editingFilter.sGrayScaleColor.ToString();
+            return;
+        }
         grayScaleColorSliderS.value = i;
         grayScaleColorFieldS.text = i.ToString();
         editingFilter.sGrayScaleColor = i;
@@ -138,8 +167,13 @@
     public void SetSaturationGS(string value)
     {
         // Saturation is clamped to 0–100. The slider is set first and the field is then rewritten
-        // with the clamped number.
-        int i = Mathf.Clamp(int.Parse(value), 0, 100);
+        // with the clamped number. Rejected text restores the stored saturation in the field.
+        int i;
+        if (TryReadField(value, 0, 100, out i) == false)
+        {
+            grayScaleSaturationFieldS.text = editingFilter.sGrayScaleSaturation.ToString();
+            return;
+        }
         grayScaleSaturationSliderS.value = i;
         grayScaleSaturationFieldS.text = i.ToString();
         editingFilter.sGrayScaleSaturation = i;
@@ -156,7 +190,13 @@
     /// </summary>
     public void SetIntensityGS(string value)
     {
-        int i = Mathf.Clamp(int.Parse(value), 0, 100);
+        // Rejected text restores the stored start intensity in the field.
+        int i;
+        if (TryReadField(value, 0, 100, out i) == false)
+        {
+            grayScaleIntensityFieldS.text = editingFilter.sGrayScaleIntensity.ToString();
+            return;
+        }
         grayScaleIntensitySliderS.value = i;
         grayScaleIntensityFieldS.text = i.ToString();
         editingFilter.sGrayScaleIntensity = i;
@@ -174,7 +214,13 @@
     /// </summary>
     public void SetColorGE(string value)
     {
-        int i = Mathf.Clamp(int.Parse(value), 0, 360);
+        // Rejected text restores the stored end color in the field.
+        int i;
+        if (TryReadField(value, 0, 360, out i) == false)
+        {
+            grayScaleColorFieldE.text = editingFilter.eGrayScaleColor.ToString();
+            return;
+        }
         grayScaleColorSliderE.value = i;
         grayScaleColorFieldE.text = i.ToString();
         editingFilter.eGrayScaleColor = i;
@@ -190,7 +236,13 @@
     /// </summary>
     public void SetSaturationGE(string value)
     {
-        int i = Mathf.Clamp(int.Parse(value), 0, 100);
+        // Rejected text restores the stored end saturation in the field.
+        int i;
+        if (TryReadField(value, 0, 100, out i) == false)
+        {
+            grayScaleSaturationFieldE.text = editingFilter.eGrayScaleSaturation.ToString();
+            return;
+        }
         grayScaleSaturationSliderE.value = i;
         grayScaleSaturationFieldE.text = i.ToString();
         editingFilter.eGrayScaleSaturation = i;
@@ -207,7 +259,13 @@
     /// </summary>
     public void SetIntensityGE(string value)
     {
-        int i = Mathf.Clamp(int.Parse(value), 0, 100);
+        // Rejected text restores the stored end intensity in the field.
+        int i;
+        if (TryReadField(value, 0, 100, out i) == false)
+        {
+            grayScaleIntensityFieldE.text = editingFilter.eGrayScaleIntensity.ToString();
+            return;
+        }
         grayScaleIntensitySliderE.value = i;
         grayScaleIntensityFieldE.text = i.ToString();
         editingFilter.eGrayScaleIntensity = i;
